The debug counter window always lists every counter the player has, ordered by name, and the only way to reach a particular one is to scroll until it turns up. Let the person using the window narrow the list by typing part of a counter's name, ignoring case, and show how many counters are currently listed out of the total. With nothing typed, the full list should appear as it does today.

On each pass the window opens its scroll view, walks Game.Me.Counters, looks up a CounterCard for every key, and puts each counter that has a card into a list sorted by name. A missing card is the only thing that keeps an entry out. Sorting helps the eye, but a player with many counters still means a lot of scrolling for whoever wants just one, and the scroll position is the only state the window keeps for finding it.

A case-insensitive substring match on card.Name fits best, because that is the name the list is already sorted by. A prefix match would be less useful when names share a common beginning, and making case matter would only get in the way in a debug tool. I trim the typed text, so a stray space does not empty the list, and I skip the comparison entirely when nothing is left after trimming. The default therefore admits exactly the counters that are admitted now, in the same order.

The delicate part is Unity's immediate-mode layout. The number of controls drawn while handling a key press has to agree with the layout pass before it. If the field were drawn first and its new text used at once, deleting a character could produce more rows than were laid out, and GUILayout would throw. So I build and sort the list before drawing the field: what is typed in one pass takes effect in the next, and the rows within a pass do not depend on a keystroke handled in that same pass. Drawing the field underneath the list would also avoid the mismatch, but its control id would then shift as the row count changes, and it could lose focus while someone is typing. Keeping it above the rows avoids that, and opening the scroll view only after it keeps it in place while the list scrolls.

Take two counters whose cards are named "kills_total" and "deaths". Today both are always listed, "deaths" first. With "KILL" typed, the next pass lists only "kills_total" and the label reads "1 of 2 counters". With an empty field, or one holding only spaces, both are listed in the same order as now and the label reads "2 of 2 counters". Text that matches nothing gives no counter rows and "0 of 2 counters", which makes it clear that the filter is hiding them and the player data is not empty. The total counts only counters that have a card, since the others could never be listed anyway.

A clear button next to the field restores the full list from the following pass. The text lives only in a private field, so nothing is saved, and the parameterless DebugCounters.Toggle() call in DebugButtons keeps working as it is. A check should pin down the empty and whitespace cases, a match in different case, the count when a card is missing, and deleting characters from the field without a layout exception.

@@ -15,6 +15,8 @@
     private int days = 1;
     private String bonusKey = "bonus_death_deal1";
     private string buffer = string.Empty;
+    // Part of a counter name; only counters whose name contains it are listed.
+    private string counterFilter = string.Empty;
 
     // Use this for initialization
     void Start()
@@ -34,15 +36,23 @@
 
     protected override void WindowFunc()
     {
-        scroll = GUILayout.BeginScrollView(scroll);
-
+        // The list is built before the filter field is drawn, so text typed in this pass narrows
+        // the list from the next pass on. Otherwise the number of rows could differ from the
+        // preceding layout pass, which GUILayout does not allow.
+        string filter = counterFilter.Trim();
+        int total = 0;
         var counters = new List<DebugCounterData>(Game.Me.Counters.Count);
         foreach (var counterEntry in Game.Me.Counters)
         {
             CounterCard card = (CounterCard)Game.Catalogue.FetchCard(counterEntry.Key, CardView.Counter);
-            // Counters whose card the catalogue does not return are left out of the list.
+            // Counters whose card the catalogue does not return are left out of the list and
+            // out of the total.
             if (card != null)
             {
+                total++;
+                if (filter.Length > 0 && card.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+
                 DebugCounterData info = new DebugCounterData();
                 info.name = card.Name;
                 info.value = counterEntry.Value;
@@ -50,6 +60,16 @@
             }
         }
         counters.Sort((c1, c2) => { return c1.name.CompareTo(c2.name); });
+
+        // Drawn above the scroll view so that the field stays in place while the list scrolls.
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("filter:", new GUILayoutOption[] { GUILayout.Width(50) });
+        counterFilter = GUILayout.TextField(counterFilter, new GUILayoutOption[] { GUILayout.Width(300) });
+        if (GUILayout.Button("clear", new GUILayoutOption[] { GUILayout.Width(50) })) counterFilter = string.Empty;
+        GUILayout.Label(counters.Count + " of " + total + " counters");
+        GUILayout.EndHorizontal();
+
+        scroll = GUILayout.BeginScrollView(scroll);
 
         foreach (var data in counters)
         {
